Stack frames whose parameters are generic types come out wrong. A parameter such as Dictionary`2[System.String,System.Int32] is split at the comma inside its brackets, so one parameter turns into two broken ones. Parameter lists should keep each generic type whole.

GetMethodsFrom takes the text between the first '(' and the last ')' of each frame. It splits that text on every ',' with RemoveEmptyEntries and TrimEntries, then keeps the part before the first space of each piece as the type. That works for plain types like "Int32 count". But .NET writes closed generic parameter types with their arguments in square brackets, separated by commas. A frame like "at App.Store.Load(System.Collections.Generic.Dictionary`2[System.String,System.Int32] map, Int32 count)" gives three types today: "System.Collections.Generic.Dictionary`2[System.String", "System.Int32]" and "Int32". It should give two: "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" and "Int32".

The fix is to split the parameter list only on commas at bracket depth zero. I will add a small private iterator, SplitParameters, that tracks the '[' / ']' depth, treats the end of the text as a final separator, trims each piece and skips empty ones. Skipping and trimming keep what RemoveEmptyEntries and TrimEntries do now, so frames without brackets give exactly the same parameters as before. A regex could also do the split, but nested generics such as List`1[Dictionary`2[String,Int32]] need real depth counting, which a plain regex handles badly. The first-space rule for the type stays as it is, because .NET prints generic arguments without spaces.

If the brackets are unbalanced, a stray ']' makes the depth negative. The depth > 0 test then still lets commas split, so a malformed frame falls back to roughly today's behaviour instead of swallowing the rest of the list. An unclosed '[' keeps the depth above zero to the end, so that parameter and everything after it are dropped, which is acceptable for broken input. Frames without parentheses and GetCleanExceptionMessage are not affected.

NumericHashService is built on this parser, so hashes for frames with generic parameters will probably change. That is the intended correction. Tests should pin down the Dictionary example above, a nested generic argument, an empty list "()" giving no parameters, and a plain "Int32 a, String b" list giving "Int32" and "String" as before.

@@ -34,8 +34,7 @@
                 }
 
                 // Each parameter is "Type name"; only the type is kept.
-                var parameters = frame.Substring(open + 1, close - open - 1)
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                var parameters = SplitParameters(frame.Substring(open + 1, close - open - 1))
                     .Select(parameter => parameter.Split(' ')[0])
                     .ToList();
                 yield return new MethodSignature(frame.Substring(0, open), parameters);
@@ -64,6 +63,30 @@
                 });
         }
 
+        // Splits on commas outside generic argument brackets, so "Dictionary`2[String,Int32] map" stays one parameter.
+        private static IEnumerable<string> SplitParameters(string parameterList)
+        {
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i <= parameterList.Length; i++)
+            {
+                var c = i < parameterList.Length ? parameterList[i] : ',';
+                depth += c == '[' ? 1 : c == ']' ? -1 : 0;
+                if (c != ',' || depth > 0)
+                {
+                    continue;
+                }
+
+                var parameter = parameterList.Substring(start, i - start).Trim();
+                if (parameter.Length > 0)
+                {
+                    yield return parameter;
+                }
+
+                start = i + 1;
+            }
+        }
+
         private sealed record MethodSignature(string Name, IList<string> Parameters) : IMethodSignature;
     }
 }
